Creating a database user gives no way to say which schema that user should default to. The user is always created without one, so the server picks, and anyone whose objects live in another schema has to alter the user by hand afterwards. Let callers choose the default schema, both when they pass the user's details directly and when they rely on the stored settings. Leaving it blank must behave as it does today. On servers older than major version 9, the user should still be created, with an error event saying the schema was not applied.

The user object in UserCreate gets a parent database and a login, and then Create is called. Nothing between those steps touches its default schema, so the server decides, which in SQL Server normally means dbo. The cause is a missing input: the method accepts the authentication mode, login, password and database, and the parameterless version passes exactly those four stored values. A caller has no place to express a schema at all.

That matters because the default schema controls how unqualified object names resolve for the user. If an application keeps its tables in a schema called sales and queries them by bare name, a user created here does not find them until somebody alters it separately. SMO exposes DefaultSchema as a settable property on User, so supplying it before Create makes it part of the same creation step. Altering the user after creation would also work, but it costs a second round trip and leaves a moment where the user exists with the wrong default.

I want the setting to follow the pattern the class already has for user details: a private field, a simple property, and a parameterized method that receives the value. The property needs no server query in its setter, unlike the database one, so it can look like the password property. The field starts as an empty string, which means that an object whose caller never touches the property asks for nothing new.

For the method itself I prefer an additional overload with five parameters to an optional fifth parameter on the existing signature. Changing the signature would break assemblies already compiled against it, while an overload keeps the four-argument form intact. That form forwards an empty schema and not the stored one. Its arguments describe the whole user, so having it silently pick up a property set earlier would be surprising. Only the parameterless form reads the stored settings, and it now hands over the schema with the other four.

Take UserCreate(false, "appuser", password, "Orders"). Under the present lines the user is given its parent and login and is created with no default schema requested. Under the new lines the call forwards string.Empty, the length test fails, and the same assignments lead to the same Create. Now take the five-argument form with "sales" as the last value, on a server of major version 10: DefaultSchema is set to "sales" before Create, so the user starts out there. Today that second request cannot be written.

Servers below major version 9 need their own treatment, because they have no separate schemas for a user to default to. Assigning the property there would probably make SMO throw, and the user would then not be created at all. Losing the user over a secondary setting seems worse than creating it without the setting, yet dropping the request silently would mislead the caller. So on major version 8 with "sales" requested, the assignment is skipped, an error event names the schema and the user, and Create still runs. No exception object exists at that point, so the event carries null.

I do not check that the named schema exists. SQL Server accepts a default schema that is created later, and a setup program may well create the user first, so refusing would block a legitimate order of work. A misspelled name therefore passes through unnoticed, which is the server's own behaviour. Null is treated like an empty string, since the property accepts either and both plainly mean no preference.

A test should pin down four things: the four-argument call requests no schema even when the property holds one; the five-argument call produces a user whose DefaultSchema is the given name; setting the property and calling the parameterless form gives the same result; and null or empty leaves the server's choice in place. The old-version branch needs a server below major version 9, and there the test should expect both the error event and an existing user.

@@ -34,6 +34,11 @@
         private string _userPassword = string.Empty;
         private string _database = string.Empty;
         /// <summary>
+        /// Default schema requested for the database user by the parameterless UserCreate; null or
+        /// empty leaves the choice to the server.
+        /// </summary>
+        private string _defaultSchema = string.Empty;
+        /// <summary>
         /// Chooses how the managed user logs in: true makes UserCreate build a Windows login from
         /// the current process identity, false builds a SQL login with _userPassword.
         /// </summary>
@@ -118,6 +123,15 @@
         {
             get { return _userPassword; }
             set { _userPassword = value; }
+        }
+
+        /// <summary>
+        /// Purpose: User default schema, null or empty leaves the choice to the server
+        /// </summary>
+        public string SecurityUserDefaultSchema
+        {
+            get { return _defaultSchema; }
+            set { _defaultSchema = value; }
         }
 
         /// <summary>
@@ -368,6 +382,20 @@
         /// <param name="Database">user database</param>
         public void UserCreate(bool UserIntegratedSecurity, string UserLogin, string UserPassword, string Database)
         {
+            // The stored default schema is not used here; only the parameterless overload reads it.
+            UserCreate(UserIntegratedSecurity, UserLogin, UserPassword, Database, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates database user with the given default schema
+        /// </summary>
+        /// <param name="UserIntegratedSecurity">boolen value to decide sql or Intergrated security</param>
+        /// <param name="UserLogin">database user id or domain account name</param>
+        /// <param name="UserPassword">database user password</param>
+        /// <param name="Database">database in which the user is created</param>
+        /// <param name="DefaultSchema">default schema, null or empty leaves the choice to the server</param>
+        public void UserCreate(bool UserIntegratedSecurity, string UserLogin, string UserPassword, string Database, string DefaultSchema)
+        {
             // For integrated security the given login is replaced by the current Windows account
             // name, so the login, the user and every later lookup use that name.
             string login = UserLogin; 
@@ -435,6 +463,19 @@
                 // UserDelete use the upper-cased name.
                 user.Parent = Server.Databases[Database];
                 user.Login = login;
+                if (DefaultSchema != null && DefaultSchema.Length > 0)
+                {
+                    // Schemas are separate from users only from major version 9 on; an older
+                    // server still gets the user, and the ignored schema is reported.
+                    if (Server.Information.Version.Major >= 9)
+                    {
+                        user.DefaultSchema = DefaultSchema;
+                    }
+                    else
+                    {
+                        RaiseErrorEvent(null, string.Format("Default schema: {0} for user: {1} was not applied. Server version does not support it.", DefaultSchema, login));
+                    }
+                }
                 user.Create();
 
                 RaiseStatusEvent("User Create", "User created successfully.");
@@ -451,7 +492,7 @@
 
         public void UserCreate()
         {
-            UserCreate(_integratedSecurity, _userLogin, _userPassword, _database);
+            UserCreate(_integratedSecurity, _userLogin, _userPassword, _database, _defaultSchema);
         } 
         #endregion
 
